When an order is not in EURO, its total is divided by an exchange rate before the statistic goes out. The rules for finding that rate are written out twice, once for orders recorded from Wawi and once in CheckFlags, and inside each copy the unicorn rate is spelled out again for both Wawi versions. A correction made in one place can easily miss the other, and the same order would then be converted differently. Please have the rate chosen in one place. Converted totals, lookup order and failure behaviour must stay exactly as they are.

The code that converts a foreign-currency total exists in two places, AddBestellung and CheckFlags. Both fetch a UKurs for the order's currency, start with a kurs of 1m, compare TVersion.GetVersion with MinVersion and then assign kurs in one of two branches. Apart from indentation, the two copies are the same statement for statement. Nothing is computed wrongly today. The weakness is that one business rule, where the rate comes from, has two homes and nothing that keeps them in step.

Each copy also repeats itself internally. The two version branches both begin with the same test on uKurs and the same call to UKurs.GetKurs, and differ only in which TWaehrung supplies the fallback. So the version does not matter for the result when unicorn has a rate, but a reader has to compare two long conditional expressions to see that. Written directly, the rule is short: take the unicorn rate if there is one, otherwise ask the currency table that fits the installed version.

I move the choice into a private method, GetKursForBestellung, which returns the rate as a decimal, and both places call it. It takes the order rather than a bare currency, so the lookups keep receiving bestellung.Waehrung just as they do now. It stays an instance method because it relies on MinVersion, whose declaration I would otherwise have to check before making anything static. Being private, it adds nothing for other code to depend on. Code that constructs a JtlConnector2 from a shop or calls getKundenummer is unaffected.

I considered moving the whole conversion, division included, but the two places treat the total differently afterwards. The comment in AddBestellung says that bestellung keeps the converted total, while CheckFlags handles the total for its own later steps. A helper that quietly rewrites Gesamtkosten would hide that difference. Returning only the rate keeps the assignment visible where it matters, and the guard that replaces a rate of zero or less with 1 stays right beside the division it protects. That one expression remains in both places, which I accept.

One detail needs care. Today the version is queried even when uKurs is found, because the version test encloses both branches. It is tempting to return early and save that query, but if GetVersion throws, the present code never reaches the division, and an early return would make the conversion succeed instead. I therefore read the version straight after GetUKurs and only then decide. The calls keep their order: the UKurs lookup, the version, then exactly one rate source.

Exceptions need no new handling. Both calls sit inside the same try blocks as the code they replace, and the helper catches nothing, so a failing lookup leaves the total untouched and surfaces where it does now. The early 1m value disappears without effect, since both branches always overwrote it before kurs was read.

Take a total of 110 for which unicorn has a UKurs and GetKurs gives 1.1. At present either version branch assigns 1.1 and the division gives 100; with the helper, the non-null uKurs leads to the same 1.1 and the same 100. Now take 110 with no UKurs, a version below MinVersion and a table rate of 0. The present code takes the first branch, gets 0 from TWaehrung and divides by 1, so 110 remains. The helper returns that same 0 from the same table, and the unchanged guard again leaves 110.

The comment above the conversion in AddBestellung explains where the rate comes from, and that explanation now belongs on the helper, so I shorten the comment to the division and its example. The header gains a sentence on the shared lookup, in keeping with how it describes the other methods. Tests should pin three sources: a unicorn rate, the older table and the NewTable one, each reached through both order paths. A fourth case, where the version lookup throws although a UKurs exists, should confirm that the total stays unconverted.

@@ -6,8 +6,9 @@
  * before its child. AddBestellung resolves or creates the Wawi payment type, then hands an order
  * already known to unicorn to CheckFlags, creates a new order through CreateBestellung, or records
  * an order found only in Wawi. CheckFlags sends the statistic once per order and copies the paid
- * state into Wawi. getKundenummer takes the next customer number from a running-number row and
- * advances it.
+ * state into Wawi. GetKursForBestellung picks the exchange rate with which both of them convert a
+ * foreign-currency total. getKundenummer takes the next customer number from a running-number row
+ * and advances it.
  */
 using System;
 using System.Collections.Generic;
@@ -398,25 +399,14 @@
                                 if (settings.ZahlungUebernehmen && bestellung.Bezahlt)
                                     UBestellung.SetPaid(unicorn, Shop, bestellung, true);
 
-                                // The total is converted by dividing it by the rate, taken from
-                                // unicorn's UKurs when present and otherwise from the Wawi
-                                // currency table for the installed version. Example: 110 at rate
-                                // 1.1 gives 100, and a rate of zero or less divides by 1. Here
-                                // bestellung keeps the converted total afterwards.
+                                // The total is converted by dividing it by the rate. Example: 110
+                                // at rate 1.1 gives 100, and a rate of zero or less divides by 1.
+                                // Here bestellung keeps the converted total afterwards.
                                 if (bestellung.Waehrung != Waehrung.EURO)
                                 {
                                     try
                                     {
-                                        UKurs uKurs = UKurs.GetUKurs(unicorn, bestellung.Waehrung);
-                                        decimal kurs = 1m;
-                                        if (TVersion.GetVersion(wawi, uShop) < MinVersion)
-                                        {
-                                            kurs = uKurs != null ? UKurs.GetKurs(unicorn, bestellung.Waehrung) : Convert.ToDecimal(TWaehrung.GetKurs(wawi, bestellung.Waehrung));
-                                        }
-                                        else
-                                        {
-                                            kurs = uKurs != null ? UKurs.GetKurs(unicorn, bestellung.Waehrung) : Convert.ToDecimal(Draderel.Wawi.JTL.NewTable.TWaehrung.GetKurs(wawi, bestellung.Waehrung));
-                                        }
+                                        decimal kurs = GetKursForBestellung(wawi, unicorn, bestellung, uShop);
 
                                         bestellung.Gesamtkosten = bestellung.Gesamtkosten / (kurs > 0 ? kurs : 1);
                                     }
@@ -465,6 +455,23 @@
         }
 
         /// <summary>
+        /// Returns the exchange rate for the order's currency: the unicorn rate when a UKurs is
+        /// present, otherwise the one from the Wawi currency table for the installed version. The
+        /// rate is not checked here, so callers must handle a value of zero or less.
+        /// </summary>
+        private decimal GetKursForBestellung(DatabaseConnector wawi, DatabaseConnector unicorn, Bestellung bestellung, UShop uShop)
+        {
+            UKurs uKurs = UKurs.GetUKurs(unicorn, bestellung.Waehrung);
+            bool isOldVersion = TVersion.GetVersion(wawi, uShop) < MinVersion;
+
+            if (uKurs != null) return UKurs.GetKurs(unicorn, bestellung.Waehrung);
+
+            return isOldVersion
+                ? Convert.ToDecimal(TWaehrung.GetKurs(wawi, bestellung.Waehrung))
+                : Convert.ToDecimal(Draderel.Wawi.JTL.NewTable.TWaehrung.GetKurs(wawi, bestellung.Waehrung));
+        }
+
+        /// <summary>
         /// Syncs an order already stored in unicorn. It first sends the statistic if it has not
         /// been sent yet: the normal statistic for an order that is not cancelled, or the
         /// cancellation statistic for one that is. It then handles the paid state. A change from
@@ -484,16 +491,7 @@
                     {
                         try
                         {
-                            UKurs uKurs = UKurs.GetUKurs(unicorn, bestellung.Waehrung);
-                            decimal kurs = 1m;
-                            if (TVersion.GetVersion(wawi, uShop) < MinVersion)
-                            {
-                                kurs = uKurs != null ? UKurs.GetKurs(unicorn, bestellung.Waehrung) : Convert.ToDecimal(TWaehrung.GetKurs(wawi, bestellung.Waehrung));
-                            }
-                            else
-                            {
-                                kurs = uKurs != null ? UKurs.GetKurs(unicorn, bestellung.Waehrung) : Convert.ToDecimal(Draderel.Wawi.JTL.NewTable.TWaehrung.GetKurs(wawi, bestellung.Waehrung));
-                            }
+                            decimal kurs = GetKursForBestellung(wawi, unicorn, bestellung, uShop);
                         
                             bestellung.Gesamtkosten = bestellung.Gesamtkosten / (kurs > 0 ? kurs : 1);
                         }
